In UiFeverGauge, when a gain carries the target into a higher step, the gauge's internal fill is overwritten with the amount that step's sprites are authored to show. If the art is rounded or unevenly spaced, the new step may not light, or fever may be requested before the target is full.

Authored sprite amounts should affect only what is drawn. A gain should light the next step at once, fillAmount should report that step's even position in the gauge, and a jump should request fever exactly when it lands on the last step. Existing prefab data must keep working.

The gauge holds two quantities that share a name. The component's own m_fillAmount is progress: it runs from 0 to 1, chases the target, and requests fever when it reaches 1. The m_fillAmount inside mini_light_param_t is artwork: it is the value copied into m_gaugeSprite and m_gaugeSpriteFever when a step is shown. Nothing forces the two to agree, because the second is typed in by hand for each step.

The step lookup never consults the authored numbers. Both set_mini_light_floor and set_mini_light_ceil multiply the fill by the highest index and round, so a step's place depends on its index alone and the steps are evenly spaced. The target setter uses the same arithmetic to decide whether a gain has crossed into a higher step. So far everything is in units of progress.

The break comes right after that decision. The setter takes the step following the old one and assigns that entry's authored m_fillAmount to the component's m_fillAmount. It then calls set_light, which tests the value against 1 and feeds it back through the floor lookup. A drawing amount is now treated as progress, and the result is only right when the authored value happens to equal the index divided by the highest index.

Ordinary rounding is enough to go wrong. Take four steps authored as 0, 0.33, 0.66 and 1, with the target going from 0.2 to 0.5. The old index is 0 and the new one is 1, so the fill becomes 0.33. The floor lookup computes 0.33 times 3, which is 0.99, and rounds down to step 0. The jump that should light step 1 leaves step 0 showing until the fill has crept past a third. With the new code the fill becomes one third and step 1 is shown immediately, with its sprites at the authored 0.33.

Uneven art gives a worse result. Take five steps authored as 0, 0.4, 0.7, 1 and 1, where the picture already looks full at the fourth. A move of the target from 0.6 to 0.8 goes from index 2 to index 3, so the present setter stores 1 as progress. The test for 1 passes and PuzzleFever.StartReq runs although the target is only 0.8. Under the new code the fill is 0.75, step 3 is shown with its sprites at 1, and no request is made.

The reverse mismatch exists at the top end. If the last step is authored at 0.9, a jump onto it stores 0.9, so the floor lookup falls back to an earlier step and fever waits for the remaining climb. Once the position comes from the index, the last step divides to exactly 1 and the request goes out with the jump. That is a change in timing for such a prefab, and it matches what a last step authored at 1 already does.

One alternative is to make the lookup follow the authored values, picking the last step whose m_fillAmount is at or below the fill. That would also make the setter consistent, but it would move the point at which every step lights whenever the art is uneven, and it would need the array to be sorted. The even spacing is what both lookups and the setter already assume, so I keep it and correct the one assignment that departs from it.

Renaming the authored field would make the distinction louder, but it is a public field of a Serializable class, so its name is how saved prefab values are found. I leave it alone and state in its comment that it only describes the drawing. The header gets a matching sentence about the even split, since that assumption is otherwise only implied by the arithmetic.

I want the rules for steps to live in one place each. The floor and ceil methods are the same body apart from the rounding, and the setter repeats the index calculation a third time. I split them into floor_step and ceil_step, which only return an index, step_to_fill for the opposite direction, and show_step, which writes the two sprites and the current trail target. Start and SetMiniLight then combine a lookup with show_step and behave as they do now.

The jump should not go through the floor lookup at all. Dividing an index by the highest index and multiplying back in floating point can land just under the whole number, and flooring would then show the step before. So jump_to_step sets the fill from the index and shows that same index directly. The fever test becomes a small shared method, because both the jump and the ordinary move need it, and it still runs before the sprites are written.

That ordering has one loose end. The present set_light looks up the step after calling StartReq, while the jump will show an index chosen beforehand. If StartReq reset the gauge synchronously, the two would differ. From its name it probably only records a request that is handled later, but that should be checked when this goes in.

The setter gets simpler on the way. A separate test for an unchanged target is not needed, since an equal value can never give a higher index. Capping the next index is not needed either: the new index is at most the highest one, and the jump happens only when it exceeds the old index. This also covers step_to_fill with a single-step array, where the division would be by zero: both indices are then 0 and no jump takes place.

For callers, targetFillAmount keeps its clamp and its dependence on m_isAddFillAmount, so pieces and trails that add to it, and the skill that sets it to 1, read back the same target. The fever countdown that goes through SetMiniLight still rounds up: 0.6 with five steps gives 2.4 and shows index 3. What can differ is fillAmount straight after a jump, which now reports the even position rather than the authored amount, along with the fever timing described above.

Tests should use deliberately awkward tables. With 0, 0.33, 0.66 and 1, moving the target from 0.2 to 0.5 should leave fillAmount at one third within tolerance and the sprites at 0.33. With the early-full table, moving from 0.6 to 0.8 should give 0.75 and no fever request, and a further move to 1 should request it. A last step authored at 0.9 should request fever as soon as the jump reaches it, while the sprites show 0.9. An evenly authored table should confirm that the usual case is undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Drives a stepped fever gauge whose visible steps come from m_miniLightParamArray. While
  * isAddFillAmount is on, callers raise targetFillAmount, and Update moves m_fillAmount toward it
- * at m_addSpeed per second. Each move snaps both gauge sprites to the step at or below the current
- * fill, and reaching 1 requests fever through PuzzleFever.StartReq. When adding is off and
+ * at m_addSpeed per second. The steps split the fill 0..1 evenly, whatever the sprites show at each
+ * of them. Each move snaps both gauge sprites to the step at or below the current fill, and
+ * reaching 1 requests fever through PuzzleFever.StartReq. When adding is off and
  * stocking is enabled, gaugeStock is held back instead, and UseGaugeStock later adds it to the
  * target. trailTarget returns the current step's transform, or a random step that has one.
  */
@@ -14,8 +15,9 @@
 	public class UiFeverGauge : Framework.SingletonBase<UiFeverGauge>
 	{
 		/// <summary>
-		/// One gauge step: the fill amount the sprites show at this step and an optional transform
-		/// used as a trail target.
+		/// One gauge step. m_fillAmount is only what the sprites show at this step; where the step
+		/// sits in the gauge's progress comes from its index (see step_to_fill). m_trailTarget is
+		/// an optional transform used as a trail target.
 		/// </summary>
 		[Serializable]
 		public class mini_light_param_t
@@ -49,7 +51,8 @@
 		/// Writes are ignored unless m_isAddFillAmount is set. When the new value lands in a higher
 		/// step index, m_fillAmount jumps to the step just after the old one, so the animation
 		/// starts from there. Example: 5 steps (max index 4), old 0.2 gives index 0 and new 0.6
-		/// gives index 2, so m_fillAmount takes step 1's fill.
+		/// gives index 2, so m_fillAmount becomes 1/4 and step 1 is shown, whatever fill its
+		/// sprites are authored with.
 		/// </summary>
 		float target_fill_amount
 		{
@@ -63,16 +66,11 @@
 				{
 					float befor = m_targetFillAmount;
 					m_targetFillAmount = Mathf.Clamp01(value);
-					if (befor != m_targetFillAmount)
+
+					int oldStep = floor_step(befor);
+					if (floor_step(m_targetFillAmount) > oldStep)
 					{
-						int index = (int)(befor * (m_miniLightParamArray.Length-1));
-						int newIndex = (int)(m_targetFillAmount * (m_miniLightParamArray.Length-1));
-						if (newIndex > index)
-						{
-							int setIndex = Mathf.Min(index + 1, m_miniLightParamArray.Length - 1);
-							m_fillAmount = m_miniLightParamArray[setIndex].m_fillAmount;
-							set_light();
-						}
+						jump_to_step(oldStep + 1);
 					}
 				}
 			}
@@ -136,7 +134,7 @@
 		{
 			m_fillAmount = 0.0f;
 
-			set_mini_light_floor(m_fillAmount);
+			show_step(floor_step(m_fillAmount));
 		}
 
 		void Update()
@@ -171,7 +169,7 @@
 		{
 			if(Instance != null)
 			{
-				Instance.set_mini_light_ceil(in_fillAmount);
+				Instance.show_step(Instance.ceil_step(in_fillAmount));
 			}
 		}
 
@@ -182,38 +180,63 @@
 
 		void set_light()
 		{
+			request_fever_if_full();
+			show_step(floor_step(m_fillAmount));
+		}
+
+		/// <summary>
+		/// Puts m_fillAmount on a step and shows that step. The index is shown directly, because
+		/// turning the fill back into an index could round down to the step before.
+		/// </summary>
+		void jump_to_step(int in_stepIndex)
+		{
+			m_fillAmount = step_to_fill(in_stepIndex);
+			request_fever_if_full();
+			show_step(in_stepIndex);
+		}
+
+		void request_fever_if_full()
+		{
 			if (m_fillAmount >= 1.0f)
 			{
 				PuzzleFever.StartReq();
 			}
-			set_mini_light_floor(m_fillAmount);
-		}
-
-		/// <summary>
-		/// Rounds down to a step. Example: 5 steps, fill 0.6 gives floor(2.4) = 2.
-		/// </summary>
-		void set_mini_light_floor(float in_fillAmount)
+		}
+
+		/// <summary>
+		/// Rounds down to a step index. Example: 5 steps, fill 0.6 gives floor(2.4) = 2.
+		/// </summary>
+		int floor_step(float in_fillAmount)
 		{
 			int maxIndex = m_miniLightParamArray.Length - 1;
-			int floorIndex = Mathf.Clamp(Mathf.FloorToInt(in_fillAmount * maxIndex), 0, maxIndex);
-
-			var param = m_miniLightParamArray[floorIndex];
-
-			m_gaugeSprite.fillAmount = param.m_fillAmount;
-			m_gaugeSpriteFever.fillAmount = param.m_fillAmount;
-
-			m_currentTrailTarget = param.m_trailTarget;
-		}
-
-		/// <summary>
-		/// Same as set_mini_light_floor, but rounds up: fill 0.6 with 5 steps gives ceil(2.4) = 3.
-		/// </summary>
-		void set_mini_light_ceil(float in_fillAmount)
+			return Mathf.Clamp(Mathf.FloorToInt(in_fillAmount * maxIndex), 0, maxIndex);
+		}
+
+		/// <summary>
+		/// Same as floor_step, but rounds up: fill 0.6 with 5 steps gives ceil(2.4) = 3.
+		/// </summary>
+		int ceil_step(float in_fillAmount)
 		{
 			int maxIndex = m_miniLightParamArray.Length - 1;
-			int ceilIndex = Mathf.Clamp(Mathf.CeilToInt(in_fillAmount * maxIndex), 0, maxIndex);
-
-			var param = m_miniLightParamArray[ceilIndex];
+			return Mathf.Clamp(Mathf.CeilToInt(in_fillAmount * maxIndex), 0, maxIndex);
+		}
+
+		/// <summary>
+		/// The progress at which a step begins: 0 for the first step, exactly 1 for the last.
+		/// Needs at least two steps.
+		/// </summary>
+		float step_to_fill(int in_stepIndex)
+		{
+			return (float)in_stepIndex / (m_miniLightParamArray.Length - 1);
+		}
+
+		/// <summary>
+		/// The only place that reads a step's authored fill; it goes to the sprites and nowhere
+		/// else.
+		/// </summary>
+		void show_step(int in_stepIndex)
+		{
+			var param = m_miniLightParamArray[in_stepIndex];
 
 			m_gaugeSprite.fillAmount = param.m_fillAmount;
 			m_gaugeSpriteFever.fillAmount = param.m_fillAmount;
